Replacing the paging object on the order list view model leaves the previous/next page button flags and the page number text unchanged. Any mapping step that assigns new paging data without also setting those three shows stale paging state. Assigning paging data should keep them consistent.

Today the PagingDTO setter only stores the value and raises "PagingDTO". The two button flags and PageNo are plain properties, and the comment above UpPageBtnEnabled says outright that nothing here ties them to PagingDTO. The order screen's view model does the syncing itself: it sets NextPageBtnEnabled from PagingDTO.NextPage, UpPageBtnEnabled from PagingDTO.PrevPage, and PageNo as "{Page}/{PageCount}". Any other path that hands this object a fresh PagingDTO, such as a DTO-to-view-model mapping, probably skips those three lines. Then the buttons and the label describe the old page. This is a real inconsistency in the state this class exists to hold.

I want the PagingDTO setter to derive the three values from the incoming object, using the same formula the caller already uses. The caller keeps assigning them afterwards with identical values, so it still works and only sees a few extra, harmless notifications. I am not turning the flags into computed getters. They are settable, public and bound, and callers assign them, so read-only properties would break that. I also leave the constructor writing the field directly. The documented defaults (flags false, PageNo null) stay as they are, instead of becoming whatever a fresh PagingDTOViewModel reports. I use the string.Format keyword form so no new import is needed.

If null is assigned, the flags and PageNo are left alone rather than dereferencing it. Changes made inside the current PagingDTO instance, such as mutating its Page, still do not pass through the setter, and the comment has to say so. That comment and the file header both need to mention the new syncing. A test should assign a PagingDTO and check the flags and PageNo. It should also check that assigning null keeps the previous values.

Example: a fresh view model is assigned a PagingDTO with Page 2, PageCount 5, PrevPage true and NextPage true. Today UpPageBtnEnabled and NextPageBtnEnabled stay false and PageNo stays null until someone sets them. After the fix they read true, true and "2/5". If a later PagingDTO has Page 5, PageCount 5 and NextPage false, NextPageBtnEnabled drops to false and PageNo reads "5/5".

@@ -4,6 +4,7 @@
  * filters. The constructor creates an empty Order collection and a new paging object, the flags
  * start false, TabControlIndex starts at 0 and the strings start null. Every setter saves the
  * value in its field and then calls RaisePropertyChangedEvent with the property's name.
+ * Assigning a non-null PagingDTO also refreshes the page button flags and PageNo from it.
  */
 using System.Collections.ObjectModel;
 
@@ -42,7 +43,17 @@
         public PagingDTOViewModel PagingDTO
         {
             get { return this.pagingdto; }
-            set { this.pagingdto = value; this.RaisePropertyChangedEvent("PagingDTO"); }
+            set
+            {
+                this.pagingdto = value;
+                this.RaisePropertyChangedEvent("PagingDTO");
+                if (value != null)
+                {
+                    this.UpPageBtnEnabled = value.PrevPage;
+                    this.NextPageBtnEnabled = value.NextPage;
+                    this.PageNo = string.Format("{0}/{1}", value.Page, value.PageCount);
+                }
+            }
         }
         /// <summary>
         /// TabControlIndex is an int starting at 0, with no range check against any tab count.
@@ -55,9 +66,9 @@
             set { this.tabcontrolindex = value; this.RaisePropertyChangedEvent("TabControlIndex"); }
         }
         /// <summary>
-        /// UpPageBtnEnabled and NextPageBtnEnabled are independent bools starting false. No code
-        /// here ties them to PagingDTO or PageNo, so whatever changes the page must update them
-        /// too.
+        /// UpPageBtnEnabled and NextPageBtnEnabled are bools starting false. Assigning a non-null
+        /// PagingDTO refreshes them and PageNo from it; changes made inside the current PagingDTO
+        /// instance do not pass through that setter, so whoever makes them must update these too.
         /// </summary>
         private bool uppagebtnenabled;
 
